Asking CreateClone for RSA0, by either of its names, gives back an empty specification, while Create returns the real predefined setup for the same names. A caller who wants an editable copy of RSA0 silently loses its content. The gap arises because the list of predefined setups is spelled out separately in Create, CreateClone, ToString, IsSystem and the Context setter. The predefined setups and their names should be stated once, with all five relying on it, and CreateClone should copy RSA0 like the others. Every other name, result and match order must stay as it is today.

The trouble starts in CreateClone. It tests the names of RSA1 to RSA5 and then the default names, and anything left over reaches the final return of a new, empty Specification. RSA0 has no branch, so its names land there. Create does have that branch and returns RSA0. The two methods are meant to answer the same names, one with the shared instance and one with a copy, and for this one setup they disagree.

The failure is quiet, which makes it worse than an exception would be. A caller asks for a copy of RSA0, gets an object of the right type, and nothing says that the predefined content is missing. The comment above CreateClone even records the omission, but a caller who only knows the name has no reason to expect it. I treat it as a defect to close, not as behaviour to keep.

The cause is repetition. The six setups are written out as if-chains in Create, CreateClone, ToString and IsSystem, and once more as a long condition in the Context setter. ToString and IsSystem each carry two chains, one by reference and one by value. A setup has to be remembered in every chain, and CreateClone shows what happens when one is forgotten. Adding only the missing branch would fix the symptom and leave the same trap in place for the next setup.

So I want one table, s_predefined, holding for each setup its bracketed name, its bare name and its instance. The row is a small private nested class, PredefinedSetup, because nothing outside the class needs to see it. The public fields RSA0 to RSA5 and the name constants stay exactly where they are; the table only refers to them. No caller has to change the way it names or reaches a predefined setup.

The table has to be filled at the end of the static constructor, after RSA5 has its trading-days option. A field initializer would not do, since static initializers run before the static constructor body, and the array would capture null instances. Filling it last also means each row holds the same object as the public field. That matters, because one of the lookups works by reference and would fail against copies.

Three lookups cover all five users. FindByName serves Create and CreateClone, FindByReference serves ToString, IsSystem and the Context setter, and FindByValue serves ToString and IsSystem. I keep reference and value matching apart instead of merging them into one search, because ToString has to look at Default between the two passes. If Default is some other object whose content equals RSA2, asking that object for its text must still give N_DEFAULT, as it does now.

A dictionary keyed by name looks tempting, but it changes an edge case. Today Create(null) compares null against each constant with ==, matches nothing and returns an empty setup. A Dictionary lookup with a null key throws. HasName therefore uses the same plain == comparison in a loop over six rows, which keeps null harmless and keeps the comparison case-sensitive. Speed is no argument here either, as the present chains are linear too.

Default does not belong in the table. It is a public static field that can be assigned or replaced at any time, while the rows are fixed once. FindByName reads it at the moment of the call, after the rows, and returns it even when it is null. Both Create and CreateClone turn a null result into a new empty Specification, so the default names while Default is unset still give what they give now.

Take CreateClone("RSA0"). Under the present lines the name fails the five RSA tests and the default test, and the result is new Specification(). Under the new lines FindByName matches the first row through its bare name, hands back RSA0, and the result is new Specification(RSA0). CreateClone("TS[RSA0]") takes the same route through the bracketed name. CreateClone("RSA3") gives a copy of RSA3 before and after.

Now take Create("RSA9"), a name that no setup has. At present every comparison fails and a new empty setup comes back. Afterwards no row answers, the default names do not match, FindByName returns null and the caller again gets a new empty setup. Create("RSA0") still returns the shared instance itself, so the difference between sharing and copying lies entirely in the last line of each method.

IsSystem needs care with its out parameter and with null. It sets sysSpec to null first, and I leave that statement alone. A reference match currently returns spec, which is the same object as the row's instance, so returning setup.Spec makes no difference. A value match returns the shared instance, as today. Passing null still fails when FindByValue calls Equals on it, because I call spec.Equals(setup.Spec) in the same direction as the present code.

The Context setter only needs to know whether this object is one of the predefined instances, so its condition becomes a single reference lookup. It must not use the value lookup: a copy of RSA1 that still equals RSA1 has to accept a context of its own, and matching by value would make the setter ignore it. TramoResults reads spec.Context.Variables when it resolves user variables, so a context dropped by mistake could surface far from its cause. Default remains outside the check, and the comment keeps saying so.

Row order matters in one more way. The value chains test RSA0 first and RSA5 last, and the first match wins, so the table lists the setups in that same order. If two setups ever compared equal, the reported one would be the one reported today. The comment on the array states this, because a later reader might otherwise sort or append without thinking about it. The header and the comment on CreateClone also have to change, since the latter would become false.

Tests should pin both RSA0 names through CreateClone: the result is a different object from RSA0, and Equals(RSA0) holds, which depends on each section comparing equal to its own clone and is worth checking for real. ToString on that copy should then give N_RSA0. Beyond that, I would walk all six setups through Create, CreateClone, ToString and IsSystem, and cover null, an unknown name, the default names with Default unset, and a context assigned to RSA1 against one assigned to its copy.

@@ -1,8 +1,10 @@
 /*
  * Holds one seasonal-adjustment setup as a set of optional sections (transform, auto-model, arima,
  * estimate, outlier, regression, forecast, seats), plus six predefined setups that the static
- * constructor builds once. Create hands out those shared instances by name, and CreateClone hands
- * out deep copies of them. ToString and IsSystem map a setup back to a predefined one, first by
+ * constructor builds once and lists, with their names, in one table. Create, CreateClone, ToString,
+ * IsSystem and the Context setter all read that table. Create hands out the shared instances by
+ * name, and CreateClone hands out deep copies of them. ToString and IsSystem map a setup back to a
+ * predefined one, first by
  * reference and then by Equals. Save and BuildSpec pass each section, in one fixed order, to a
  * matching converter that writes into a shared target. The setters keep Arima and AutoModel from
  * both being set, and a non-null Seats clears Forecast.
@@ -82,6 +84,35 @@
         /// </summary>
         public static readonly Specification RSA5;
 
+        /// <summary>
+        /// One predefined setup with the two names it answers to. FullName is the bracketed form,
+        /// for example "TS[RSA0]", and ShortName is the bare form, "RSA0".
+        /// </summary>
+        private sealed class PredefinedSetup
+        {
+            public readonly String FullName;
+            public readonly String ShortName;
+            public readonly Specification Spec;
+
+            public PredefinedSetup(String fullName, String shortName, Specification spec)
+            {
+                FullName = fullName;
+                ShortName = shortName;
+                Spec = spec;
+            }
+
+            public bool HasName(String name)
+            {
+                return name == FullName || name == ShortName;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the predefined setups. Lookups take the first match, so the order of
+        /// the rows matters. Default is not a row, because it can be replaced at any time.
+        /// </summary>
+        private static readonly PredefinedSetup[] s_predefined;
+
         #endregion
 
         #region Print
@@ -164,6 +195,17 @@
 
             RSA5 = new Specification(RSA4);
             RSA5.Regression.Calendar.TradingDaysOption = TradingDaysOption.Td7Pretest;
+
+            // This comes last, because each row must hold the finished shared instance.
+            s_predefined = new PredefinedSetup[]
+            {
+                new PredefinedSetup(N_RSA0, N_DRSA0, RSA0),
+                new PredefinedSetup(N_RSA1, N_DRSA1, RSA1),
+                new PredefinedSetup(N_RSA2, N_DRSA2, RSA2),
+                new PredefinedSetup(N_RSA3, N_DRSA3, RSA3),
+                new PredefinedSetup(N_RSA4, N_DRSA4, RSA4),
+                new PredefinedSetup(N_RSA5, N_DRSA5, RSA5)
+            };
         }
         #endregion
 
@@ -215,63 +257,18 @@
         /// </summary>
         public static Specification Create(String name)
         {
-            if (name == N_RSA0 || name == N_DRSA0)
-                return RSA0;
-
-            if (name == N_RSA1 || name == N_DRSA1)
-                return RSA1;
-
-            if (name == N_RSA2 || name == N_DRSA2)
-                return RSA2;
-
-            if (name == N_RSA3 || name == N_DRSA3)
-                return RSA3;
-
-            if (name == N_RSA4 || name == N_DRSA4)
-                return RSA4;
-
-            if (name == N_RSA5 || name == N_DRSA5)
-                return RSA5;
-
-            if (name == N_DEFAULT || name == N_DDEFAULT)
-            {
-                if (Specification.Default != null)
-                    return Specification.Default;
-            }
-
-            return new Specification();
-        }
-
-        /// <summary>
-        /// Unlike Create, this has no branch for RSA0, so RSA0's names fall through to an empty
-        /// specification.
+            Specification shared = FindByName(name);
+            return shared != null ? shared : new Specification();
+        }
+
+        /// <summary>
+        /// Accepts the same names as Create, and returns a copy of the shared instance that Create
+        /// would return. Where Create gives a new empty setup, this does too.
         /// </summary>
         public static Specification CreateClone(String name)
         {
-            if (name == N_RSA1 || name == N_DRSA1)
-                return new Specification(RSA1);
-
-            if (name == N_RSA2 || name == N_DRSA2)
-                return new Specification(RSA2);
-
-            if (name == N_RSA3 || name == N_DRSA3)
-                return new Specification(RSA3);
-
-            if (name == N_RSA4 || name == N_DRSA4)
-                return new Specification(RSA4);
-
-            if (name == N_RSA5 || name == N_DRSA5)
-                return new Specification(RSA5);
-
-            if (name == N_DEFAULT || name == N_DDEFAULT)
-            {
-                if (Specification.Default != null)
-                    return new Specification(Specification.Default);
-            }
-
-            // RSA0's names, unknown names, and the default names while Default is unset all end
-            // here.
-            return new Specification();
+            Specification shared = FindByName(name);
+            return shared != null ? new Specification(shared) : new Specification();
         }
 
         /// <summary>
@@ -283,34 +280,16 @@
         /// </summary>
         public override String ToString()
         {
-            if (object.ReferenceEquals(this, RSA0))
-                return Specification.N_RSA0;
-            if (object.ReferenceEquals(this, RSA1))
-                return Specification.N_RSA1;
-            if (object.ReferenceEquals(this, RSA2))
-                return Specification.N_RSA2;
-            if (object.ReferenceEquals(this, RSA3))
-                return Specification.N_RSA3;
-            if (object.ReferenceEquals(this, RSA4))
-                return Specification.N_RSA4;
-            if (object.ReferenceEquals(this, RSA5))
-                return Specification.N_RSA5;
+            PredefinedSetup setup = FindByReference(this);
+            if (setup != null)
+                return setup.FullName;
 
             if (object.ReferenceEquals(this, Default))
                 return Specification.N_DEFAULT;
 
-            if (Equals(RSA0))
-                return Specification.N_RSA0;
-            if (Equals(RSA1))
-                return Specification.N_RSA1;
-            if (Equals(RSA2))
-                return Specification.N_RSA2;
-            if (Equals(RSA3))
-                return Specification.N_RSA3;
-            if (Equals(RSA4))
-                return Specification.N_RSA4;
-            if (Equals(RSA5))
-                return Specification.N_RSA5;
+            setup = FindByValue(this);
+            if (setup != null)
+                return setup.FullName;
 
             // Default is checked for null here because Equals reads the fields of its argument.
             if (Default != null && Equals(Default))
@@ -334,6 +313,24 @@
         {
             Specification sys;
             return Specification.IsSystem(spec, out sys);
+        }
+
+        /// <summary>
+        /// Resolves a name to the shared instance behind it, without copying. Returns null for a
+        /// null or unknown name, for N_NEW, and for the default names while Default is unset.
+        /// </summary>
+        private static Specification FindByName(String name)
+        {
+            foreach (PredefinedSetup setup in s_predefined)
+            {
+                if (setup.HasName(name))
+                    return setup.Spec;
+            }
+
+            if (name == N_DEFAULT || name == N_DDEFAULT)
+                return Specification.Default;
+
+            return null;
         }
         #endregion
 
@@ -362,13 +359,9 @@
             set
             {
                 // Setting a context on a predefined instance is silently ignored, so those
-                // instances always follow the active context. Default is not in this list.
-                if (object.ReferenceEquals(this,RSA0) || 
-                    object.ReferenceEquals(this,RSA1) || 
-                    object.ReferenceEquals(this,RSA2) || 
-                    object.ReferenceEquals(this,RSA3) || 
-                    object.ReferenceEquals(this,RSA4) || 
-                    object.ReferenceEquals(this,RSA5))
+                // instances always follow the active context. Default is not covered by this, and
+                // neither is a copy that merely equals a predefined instance.
+                if (FindByReference(this) != null)
                     return;
 
                 // Every user-defined regression variable and every calendar user variable must be
@@ -424,68 +417,47 @@
         {
             sysSpec = null;
 
-            if (object.ReferenceEquals(spec, RSA0))
-            {
-                sysSpec = spec;
+            PredefinedSetup setup = FindByReference(spec);
+            if (setup == null)
+                setup = FindByValue(spec);
+
+            if (setup != null)
+            {
+                sysSpec = setup.Spec;
                 return true;
             }
-            if (object.ReferenceEquals(spec, RSA1))
-            {
-                sysSpec = spec;
-                return true;
-            }
-            if (object.ReferenceEquals(spec, RSA2))
-            {
-                sysSpec = spec;
-                return true;
-            }
-            if (object.ReferenceEquals(spec, RSA3))
-            {
-                sysSpec = spec;
-                return true;
-            }
-            if (object.ReferenceEquals(spec, RSA4))
-            {
-                sysSpec = spec;
-                return true;
-            }
-            if (object.ReferenceEquals(spec, RSA5))
-            {
-                sysSpec = spec;
-                return true;
-            }
-
-            if (spec.Equals(RSA0))
-            {
-                sysSpec = RSA0;
-                return true;
-            }
-            if (spec.Equals(RSA1))
-            {
-                sysSpec = RSA1;
-                return true;
-            }
-            if (spec.Equals(RSA2))
-            {
-                sysSpec = RSA2;
-                return true;
-            }if (spec.Equals(RSA3))
-            {
-                sysSpec = RSA3;
-                return true;
-            }
-            if (spec.Equals(RSA4))
-            {
-                sysSpec = RSA4;
-                return true;
-            }
-            if (spec.Equals(RSA5))
-            {
-                sysSpec = RSA5;
-                return true;
-            }
 
             return false;
+        }
+
+        #endregion
+
+        #region Predefined lookup
+
+        /// <summary>
+        /// Finds the row whose shared instance is this very object, or null.
+        /// </summary>
+        private static PredefinedSetup FindByReference(Specification spec)
+        {
+            foreach (PredefinedSetup setup in s_predefined)
+            {
+                if (object.ReferenceEquals(spec, setup.Spec))
+                    return setup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first row whose shared instance equals spec, or null. spec must not be null.
+        /// </summary>
+        private static PredefinedSetup FindByValue(Specification spec)
+        {
+            foreach (PredefinedSetup setup in s_predefined)
+            {
+                if (spec.Equals(setup.Spec))
+                    return setup;
+            }
+            return null;
         }
 
         #endregion
